The range iterator spells out the same small rules more than once. The inclusive test for whether the range start lies inside the current entry is written in full for paragraphs and again for character runs. The rule for when a cursor may move on appears in the advance methods and again in SynchronizeBoundaries. The current-entry properties repeat a page lookup that already has its own property.

Please have each rule stated in one place, so the paragraph and character sides cannot drift apart. Results, cursor movement and the members other code can reach must stay exactly as they are.

IsInParagraph and IsInCharacterRun do the same job on different pages. Each reads two neighbouring offsets from c_TW5 and then runs the same condition on _rangeStart, returning false when it is below the start or above the end and true otherwise. Only the page and the index differ. The explanation that both ends are inclusive sits in the paragraph version alone, so someone reading the character version has to work out whether the missing equals sign is deliberate.

The second repetition concerns movement. AdvanceParagraph moves only when the position has reached _nextParagraphBoundary, and reports whether MoveToNextParagraph succeeded. SynchronizeBoundaries tests _rangeStart against that same field, calls that same move method and breaks out when it fails. That is AdvanceParagraph in a loop, written by hand, and the character side repeats it once more. If the boundary test ever changes in one of these spots, a cursor would behave differently while catching up to a range start than while reading through text.

The third is smaller. CurrentCharacterRun and CurrentParagraph call c_V87 and c_X87 on the document with the current page number, while the private CharacterPage and ParagraphPage properties make exactly those calls. Going through the properties leaves one expression per side that decides what the current page is, and the local variable in CurrentParagraph is no longer needed.

For the inclusive test I want a private helper that takes the two offsets as uint values and compares them with _rangeStart. I could pass it the page instead, but CharacterFkp and ParagraphFkp are distinct types here, and whether they share a base that exposes c_TW5 would still have to be checked. The offsets are already assigned to uint locals today, so passing them as uint arguments asks for nothing new. The casts to System.Int64 stay, which keeps the comparison between a signed range start and unsigned offsets as explicit as it is now.

Turning the condition around needs care with the equals signs. Rejecting when the start is less than the lower offset or greater than the upper one is the same as accepting when it is greater than or equal to the lower and less than or equal to the upper. These are all integers, so no unordered value can slip between the two forms. The inclusive-end remark moves to the helper, where it covers both sides.

Take entries at 100 and 180 with _rangeStart at 180. Today 180 is not below 100 and not above 180, so the property returns true. With the helper, 180 is at least 100 and at most 180, so the answer is again true. With _rangeStart at 181, the present condition finds 181 above 180 and returns false, and the new one fails its upper comparison and also returns false.

In SynchronizeBoundaries the loop becomes a while whose condition is AdvanceParagraph(_rangeStart), with nothing in its body. Suppose _rangeStart is 181, the paragraph boundary is 180, and moving on sets it to 250. The present loop sees 181 at or past 180, moves, then sees 181 below 250 and ends. The new loop gets true from the first call, after the same move, and false from the second, because the comparison fails before any move is tried. When no entries remain, the present code leaves through the break; the new code leaves because the advance method returns false. The number of move calls is the same in both cases.

It is tempting to drop the IsInParagraph and IsInCharacterRun guards as well, since the loops already check the boundary. That would change behaviour. With _rangeStart at 180, an entry from 100 to 180 and a boundary of 180, the guard reports that the start is inside, so the cursor stays put. Without it, the advance call would find 180 at or past 180 and step to the next entry. I keep both guards and say why in the comment, because this is the one place where the inclusive test and the boundary test disagree.

The advance methods themselves reduce to returning the combined condition. The short-circuit still matters: the move method must not run before the boundary is reached, and the && keeps that order. Their names, parameters and return types stay as they are, and so do those of the properties and of SynchronizeBoundaries, which is protected and probably called from derived iterators. The _rangeStart argument is an int and widens to the long parameter without loss.

A test should pin down the edges rather than the middle. A small derived iterator could set a range start exactly on an entry's end and check that the cursor does not move, then one past it and check that it moves once. A range start several entries ahead should land on the right entry, and one beyond the last entry should end the loop. Each case is worth running for paragraphs and for character runs, since keeping those two in step is the point of the work.

@@ -32,41 +32,29 @@
     internal int RangeEnd { get { return _rangeEnd; } }
     internal int RangeIndex { get { return _rangeIndex; } set { _rangeIndex = value; } }
     internal int RangeStart { get { return _rangeStart; } set { _rangeStart = value; } }
-    internal Chpx CurrentCharacterRun { get { return _document.c_V87(_characterPage).c_G4A[_characterIndex]; } }
-    internal Papx CurrentParagraph {
-      get {
-        Papx paragraph = _document.c_X87(_paragraphPage).c_H5A[_paragraphIndex];
-        return paragraph;
-      }
-    }
+    internal Chpx CurrentCharacterRun { get { return this.CharacterPage.c_G4A[_characterIndex]; } }
+    internal Papx CurrentParagraph { get { return this.ParagraphPage.c_H5A[_paragraphIndex]; } }
     protected BookmarkInfo[] _items;
     internal int State { get { return _state; } set { _state = value; } }
     protected c_FDB Reader { get { return _document.Tables; } }
     protected bool IsInParagraph {
       get {
         ParagraphFkp page = this.ParagraphPage;
-        uint start = page.c_TW5[_paragraphIndex];
-        uint end = page.c_TW5[_paragraphIndex + 1];
-        // Both ends are inclusive, so with entries 100 and 180 a range start of 180 still counts
-        // as inside.
-        if (_rangeStart < (System.Int64)start || _rangeStart > (System.Int64)end) {
-          return false;
-        } else {
-          return true;
-        }
+        return IsRangeStartBetween(page.c_TW5[_paragraphIndex], page.c_TW5[_paragraphIndex + 1]);
       }
     }
     protected bool IsInCharacterRun {
       get {
         CharacterFkp page = this.CharacterPage;
-        uint start = page.c_TW5[_characterIndex];
-        uint end = page.c_TW5[_characterIndex + 1];
-        if (_rangeStart < (System.Int64)start || _rangeStart > (System.Int64)end) {
-          return false;
-        } else {
-          return true;
-        }
+        return IsRangeStartBetween(page.c_TW5[_characterIndex], page.c_TW5[_characterIndex + 1]);
       }
+    }
+    /// <summary>
+    /// Tells whether the range start lies between two entry offsets. Both ends are inclusive, so
+    /// with entries 100 and 180 a range start of 180 still counts as inside.
+    /// </summary>
+    private bool IsRangeStartBetween(uint start, uint end) {
+      return _rangeStart >= (System.Int64)start && _rangeStart <= (System.Int64)end;
     }
     private CharacterFkp CharacterPage { get { return _document.c_V87(_characterPage); } }
     private ParagraphFkp ParagraphPage { get { return _document.c_X87(_paragraphPage); } }
@@ -132,16 +120,10 @@
     }
     internal bool AdvanceCharacterRun(long position) {
       // The short-circuit keeps the cursor in place until the boundary is reached.
-      if (position >= _nextCharacterBoundary && MoveToNextCharacterRun()) {
-        return true;
-      }
-      return false;
+      return position >= _nextCharacterBoundary && MoveToNextCharacterRun();
     }
     internal bool AdvanceParagraph(long position) {
-      if (position >= _nextParagraphBoundary && MoveToNextParagraph()) {
-        return true;
-      }
-      return false;
+      return position >= _nextParagraphBoundary && MoveToNextParagraph();
     }
     internal bool IsBeforeRange(long position) {
       return (position < _rangeStart);
@@ -163,20 +145,16 @@
       return false;
     }
     protected void SynchronizeBoundaries() {
-      // Loops while _rangeStart is at or past the next boundary and stops when no entries remain.
+      // Advances while _rangeStart is at or past the next boundary and stops when no entries
+      // remain, so the loops need no body. The guards matter: a range start equal to the end of
+      // the current entry counts as inside and must not move the cursor.
       // Cursors are never moved backward.
       if (!IsInParagraph) {
-        while (_rangeStart >= _nextParagraphBoundary) {
-          if (!MoveToNextParagraph()) {
-            break;
-          }
+        while (AdvanceParagraph(_rangeStart)) {
         }
       }
       if (!IsInCharacterRun) {
-        while (_rangeStart >= _nextCharacterBoundary) {
-          if (!MoveToNextCharacterRun()) {
-            break;
-          }
+        while (AdvanceCharacterRun(_rangeStart)) {
         }
       }
     }
